In edit mode the costs view only gets a position on the canvas, 40 from the top at the left edge. It never gets a size, so it takes whatever size its content asks for. With a long list of costs it runs past the bottom of the canvas. It also never follows the canvas when the window is resized. The costs view should fill the full width of the canvas and the height left below the entry. It should stay that way while the mode is active and the canvas changes size. Nothing else about edit mode should change.

Edit mode shows one budget entry pinned at top 20 and puts the costs view on the canvas under it. Today four places do the placing. InitVisuals adds the view and applies its template. UpdateLayout sets its left to 0 and its top to CostsViewModelTop. OnPennerAnimationTimeInvalidated sets left 0 and top `top + 20`. The completion callback of the selected entry's animation in ActivateMode does the same with `to + 20`. The last three set Canvas.Left and Canvas.Top only. None sets Width or Height.

A Canvas gives its children no size: it measures each child with infinite room and arranges it at its desired size. So the costs view is exactly as large as its template wants. Take an 800 by 600 canvas and a list whose rows need about 1000 pixels. The view sits at (0, 40) and is about 1000 high, so about 440 pixels end below the canvas and cannot be reached. If the template probably wraps the list in a scroll viewer, that scroll viewer never scrolls, because it is never limited. Width has the same problem: the view is only as wide as its widest content, not as wide as the canvas.

What I want is a single routine that places the costs view and sizes it from the canvas. It sets left 0, the given top, Width to the canvas's ActualWidth, and Height to what remains below the top. With the 800 by 600 canvas and top 40 the view becomes 800 by 560. Its content now has a limit and, probably, scrolls instead of overflowing.

The four placing sites pass their own top values. UpdateLayout uses CostsViewModelTop, which is 40. The animation tick and the activation callback use 20 plus 20, also 40. I keep those expressions as they are and only pass them into the new routine. CostsViewModelTop is public and static and may be used elsewhere, so its name and value stay.

The height must never go negative. WPF rejects a negative Height. If the canvas is only 30 high, `ActualHeight - top` is -10. So I clamp it with Math.Max at 0, and a canvas that short just shows an empty costs view instead of throwing.

There is a second edge case. In InitVisuals the canvas may not have been laid out yet, so ActualWidth and ActualHeight are 0. Setting Width and Height to 0 there would hide the view until something re-sizes it. In that case I clear both values with ClearValue, so the view falls back to its natural size as today. The real size then comes from the first size change of the canvas.

That leads to tracking. Resizing the window probably reaches UpdateLayout through the owning view, but I cannot rely on that. UpdateLayout also returns early whenever the entry count is not exactly 1, which happens during activation. The canvas raises SizeChanged directly and reliably, so edit mode subscribes to it while the costs view is shown. The handler only acts while the costs view is a child of the canvas. It then places and sizes the view at CostsViewModelTop. During the activation animation the view is not on the canvas yet, and the callback that adds it sizes it itself.

The subscription has to be balanced. It is made in InitVisuals and in the activation callback. Both could in principle run for the same canvas, so the attach helper removes the handler before adding it. The handler is therefore registered at most once. It is released in DeactivateMode, before the costs view is removed, and in ClearVisuals, before CanvasManager.Clear empties the canvas. Otherwise a left-over handler would keep resizing a view that belongs to a mode no longer shown. It would also keep the mode alive through the canvas's event list.

I considered stretching the view with a different panel or with binding to the canvas size. That would change what CanvasManager puts on the canvas, and the rest of the mode treats the canvas as a plain Canvas with absolute positions. An explicit Width and Height set in the same places that already set Left and Top fits the file's approach. It also keeps every positioning decision in this class.

The comment in InitVisuals says the costs view is added as a child and later removed with all other children. That stays true. The comment on DeactivateMode says only the costs view is removed and the entries are left for the caller. That also stays true, because releasing the size subscription touches no entry. The activation callback's comment about adding the view once the entry reaches top 20 stays accurate, since the view is still added at that moment.

Callers see no change in the members they use. The constructor still takes the canvas manager and the costs view model as AlternativeView passes them. InitVisuals, ClearVisuals, UpdateLayout, ActivateMode and DeactivateMode keep their signatures, and the entry's position is untouched. The only visible difference is that the costs view now has an explicit size matching the canvas.

A test should cover four things. The first is a laid-out canvas of 800 by 600 after InitVisuals or after the activation callback: the costs view should have Width 800, Height 560, left 0 and top 40. The second is raising the canvas to 800 by 700 while the mode is active: Height should become 660. The third is a canvas of height 30: Height should be 0, not an exception. The fourth is DeactivateMode or ClearVisuals followed by a size change: the handler should no longer touch the view, and the view should not be re-added or resized.

@@ -89,12 +89,16 @@
 			// removes it with all other children.
 			CanvasManager.Canvas.Children.Add(_costsViewModel);
 				_costsViewModel.ApplyTemplate();
+			// The costs view fills the canvas below the entry and follows its size from now on.
+			ArrangeCostsView(CostsViewModelTop);
+			AttachCanvasSizeTracking();
 		}
 
 		/// <summary>
 		/// Clears the visuals.
 		/// </summary>
 		public override void ClearVisuals() {
+			DetachCanvasSizeTracking();
 			CanvasManager.Clear();
 		}
 
@@ -102,6 +106,59 @@
 		/// 20 below the entry's top of 20, matching top + 20 used elsewhere.
 		/// </summary>
 		public static double CostsViewModelTop { get { return 40; } }
+
+		/// <summary>
+		/// Places the costs view at the given top and stretches it over the full width of the
+		/// canvas and the height that remains below that top, so long cost lists stay inside the
+		/// canvas instead of running past its bottom edge.
+		/// </summary>
+		/// <param name="top">The top of the costs view on the canvas.</param>
+		private void ArrangeCostsView(double top) {
+			Canvas.SetLeft(_costsViewModel, 0);
+			Canvas.SetTop(_costsViewModel, top);
+
+			var canvas = CanvasManager.Canvas;
+			if (canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0) {
+				// The canvas has not been measured yet. Let the costs view take its natural size
+				// until the first size change of the canvas arrives.
+				_costsViewModel.ClearValue(FrameworkElement.WidthProperty);
+				_costsViewModel.ClearValue(FrameworkElement.HeightProperty);
+				return;
+			}
+			_costsViewModel.Width = canvas.ActualWidth;
+			// A canvas shorter than the top leaves no room; a negative height is not allowed.
+			_costsViewModel.Height = Math.Max(0, canvas.ActualHeight - top);
+		}
+
+		/// <summary>
+		/// Starts following the size of the canvas so the costs view is resized with it.
+		/// </summary>
+		private void AttachCanvasSizeTracking() {
+			var canvas = CanvasManager.Canvas;
+			// Detach first so that attaching twice does not subscribe twice.
+			canvas.SizeChanged -= OnCanvasSizeChanged;
+			canvas.SizeChanged += OnCanvasSizeChanged;
+		}
+
+		/// <summary>
+		/// Stops following the size of the canvas.
+		/// </summary>
+		private void DetachCanvasSizeTracking() {
+			CanvasManager.Canvas.SizeChanged -= OnCanvasSizeChanged;
+		}
+
+		/// <summary>
+		/// Eventhandler that is invoked when the canvas changes size.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e) {
+			// During the activation animation the costs view is not on the canvas yet; it is
+			// sized when it is added.
+			if (!CanvasManager.Canvas.Children.Contains(_costsViewModel)) return;
+			ArrangeCostsView(CostsViewModelTop);
+		}
+
 		/// <summary>
 		/// Updates the layout.
 		/// </summary>
@@ -117,8 +174,7 @@
 			var bew = CanvasManager.BudgetEntryViews.First();
 			Canvas.SetTop(bew, 20);
 			_costsViewModel.CostCategory = bew.CostCategory;
-			Canvas.SetLeft(_costsViewModel, 0);
-			Canvas.SetTop(_costsViewModel, CostsViewModelTop);
+			ArrangeCostsView(CostsViewModelTop);
 		}
 
 		internal override void OnPennerAnimationTimeInvalidated(object sender, EventArgs e)
@@ -127,8 +183,7 @@
 			var bew = CanvasManager.BudgetEntryViews.First();
 			var top = 20.0;
 			Canvas.SetTop(bew, top);
-			Canvas.SetLeft(_costsViewModel, 0);
-			Canvas.SetTop(_costsViewModel, top + 20);
+			ArrangeCostsView(top + 20);
 		}
 
 		/// <summary>
@@ -166,8 +221,8 @@
 						// at top 20, so it appears directly under the entry.
 						CanvasManager.Canvas.Children.Add(_costsViewModel);
 						_costsViewModel.ApplyTemplate();
-						Canvas.SetLeft(_costsViewModel, 0);
-						Canvas.SetTop(_costsViewModel, to + 20);
+						ArrangeCostsView(to + 20);
+						AttachCanvasSizeTracking();
 					});
 				} else {
 					double dy;
@@ -205,6 +260,7 @@
 		/// </summary>
 		public override void DeactivateMode() {
 			// Only the costs view is removed; the entries are left for the caller to clear.
+			DetachCanvasSizeTracking();
 			CanvasManager.Canvas.Children.Remove(_costsViewModel);
 		}
 
